Stat changes on a battle character can only go away by running out at a round end. There is no way to end them early, so a cleanse or dispel effect cannot undo a debuff. A modifier given -1 rounds never expires at all. I want callers to be able to lift modifiers early, either by stat type, just the buffs, just the debuffs, or everything, with each change properly reversed and the icons kept right. Today, when one of several stacked modifiers expires, the icon can also go stale and show up when it should show down, or the reverse.

Right now every modifier leaves the component in exactly one place, the round-end handler. Each entry's rounds is decremented there. When it reaches exactly zero, the entry is reversed through UpdateModifier with reverse set, removed with RemoveAt, and, if its type's list is empty, the type's sprite is pooled and both dictionary entries are dropped. After the loops, an empty dictionary makes the component destroy itself. Nothing else reverses a modifier. That is a real gap for a battle system: a dispel or cleanse skill has nothing to call. The comment in the round-end handler also points out that only exactly zero expires, so an entry added with rounds -1 counts down forever and is never reversed by this class.

A second problem sits in the same handler. When an entry expires but others of the same type remain, the handler never touches the icon. SetSprite is called only from RefreshGUI, and RefreshGUI is called only from AddModifier. The icon choice depends on the running total: attackModifier below 1 shows the down icon, otherwise the up icon. Say attackModifier starts at 1 and the character gets an attack debuff of -0.3 for 3 rounds, then a buff of +0.5 for 2 rounds. The total goes 1 → 0.7 → 1.2 and the icon shows up. At the second round end the buff expires and the total goes back to 0.7, but the icon still shows up until the debuff expires a round later. Early removal would make this much more common, because removing only the debuffs of a type that also carries buffs changes the total without emptying the type. So the icons have to be set again after any removal, and the round-end path should share that.

I want one removal routine that both paths use, so reversing, pooling the sprite and cleaning the dictionaries happen in one place. I'll pull the body of the zero-rounds branch into a private RemoveEntry(type, index). It takes the list for the type, reverses the entry at the index, removes it, and, when the list is empty, resets the sprite's SortingOrder, pools it, and removes the type from both dictionaries. These are the same steps in the same order as today. After the loops, a private FinishRemoval(changed) destroys the component when the dictionary is empty. Otherwise, if anything was removed, it calls RefreshGUI. RefreshGUI only fetches a new sprite for types that lack one, and every remaining type already has one, so in practice it just calls SetSprite for each remaining type, which is what fixes the stale icon.

On top of that I'll add a private RemoveMatching that takes a System.Predicate<StatModifierInfo>. It walks a copy of the keys and each list backwards, the same way the round-end handler does, because a whole type can leave the dictionary mid-walk and RemoveAt moves later elements down. It caches the list per key before the inner loop. That matters because RemoveEntry can remove the key. Once that happens the list is empty, j was 0, and the loop ends without looking up the key again. The round-end handler keeps reading modifiers[keys[i]] inside its inner loop as it does now, and the same reasoning holds there: the key is only removed when the entry at index 0 goes, and the loop stops right after.

I'm writing the predicate type fully qualified instead of adding a using for System. Importing System next to UnityEngine makes names such as Object and Random ambiguous in Unity scripts, and one qualified name is cheaper than that risk.

The public surface is four small methods that each return the number of entries removed. RemoveModifiers(type) removes all entries of one stat type. RemoveBuffs removes entries whose value is above zero. RemoveDebuffs removes entries whose value is below zero. RemoveAllModifiers removes everything. The count lets a skill report whether a dispel did anything. I considered making the predicate method public, but StatModifierInfo's fields are an internal detail of how this component tracks stacks, and the four named cases cover what a battle skill needs without tying callers to that layout.

Classifying buffs and debuffs by the sign of info.value works because of how UpdateModifier stores it. When an entry is applied, value is overwritten with newValue minus oldValue, the change that actually landed on the stat. Since the change is a plain addition, the sign survives. A positive entry is a buff and a negative one a debuff, whatever the total happens to be. I'll add a line to that existing comment so the dependence on the sign is written down where the value is set. An entry whose applied change is zero is neither a buff nor a debuff. Only the by-type and remove-all calls will clear it, which seems right for something that changed nothing.

I did not want to classify by comparing the running total to 1, as the icon does. Take a debuff of -0.3 stacked under a +0.5 buff, with the total at 1.2. By the total, the debuff would look like a buff and a cleanse would miss it. The per-entry sign is the honest signal.

Consider a defense debuff of -0.2 with rounds -1 on a character whose defenseModifier is 1. Today the modifier is 0.8 and stays there for the whole battle, because the rounds go -2, -3 and so on and never match zero. The only way out is to destroy the component. OnDestroy pools the icon and unsubscribes but, as far as I can tell, never reverses the stat. With the new code, RemoveDebuffs returns 1, defenseModifier goes back to 1, the defense icon is pooled, and with nothing left the component destroys itself. A caller that wants a clean teardown can now call RemoveAllModifiers before destroying it. I'm noting that OnDestroy does not reverse in the header, so nobody mistakes destruction for cleanup.

For the earlier attack example, the values are the same as before until the second round end: 1 → 0.7 → 1.2. At that round end the buff entry reaches zero, RemoveEntry subtracts the stored 0.5, the total becomes 0.7, and because the type still holds the debuff, FinishRemoval calls RefreshGUI and the icon switches to attack down. If a dispel calls RemoveDebuffs while the total is at 1.2 instead, the -0.3 is reversed, the total becomes 1.5, and the icon stays up. Both results are now correct at the moment they happen.

An edge case is a removal call on a component that holds nothing, for example one that was only given Init. Today the first round end would destroy it. With the shared FinishRemoval, a removal call does the same, which keeps "no modifiers means no component" as the single rule. Calling removal again in the same frame after the destroy has been queued finds an empty dictionary, removes nothing, and asks for Destroy a second time. Unity tolerates that. Removal also works without Init, because it does not depend on the round-end subscription.

The round-end handler keeps its own loop for counting down, since decrementing rounds is not a removal. Its comments about copied keys and backward loops still hold. The only fix is the wording that named RemoveAt, because the removal now happens inside RemoveEntry. The zero-only expiry comment stays as it is. A local flag records whether anything expired, so the icons are refreshed only when something actually changed.

Tests should cover these points. Stacking a buff and a debuff on one type and then calling RemoveDebuffs should leave only the buff applied, keep the icon, and show the up icon. RemoveModifiers on one type should leave the other type's total and icon alone. RemoveAllModifiers should bring both totals back to their values from before the first AddModifier, pool both icons, and destroy the component. A -1 rounds entry should survive several round ends and then go with RemoveDebuffs or RemoveBuffs depending on its sign. After a stacked entry expires at a round end, the remaining icon should match the new total. The returned counts should match the number of entries reversed, including 0 when nothing matches.

@@ -2,9 +2,11 @@
  * Applies timed attack and defense changes to the BattleCharacter on the same object. AddModifier
  * adds each value to the matching stat modifier and keeps one pooled icon per stat type above the
  * character. Expiry only happens after Init subscribes to a BattleController. At each round end
- * every entry counts down, and one reaching zero is reversed and removed. Its icon is pooled when
- * its type empties. With no modifiers left the component destroys itself, and OnDestroy pools any
- * icons left and unsubscribes.
+ * every entry counts down, and one reaching zero is reversed and removed. Entries can also be
+ * reversed and removed early by stat type, by sign (buffs or debuffs) or all at once. An icon is
+ * pooled when its type empties, and the icons left are set again after any removal. With no
+ * modifiers left the component destroys itself, and OnDestroy pools any icons left and
+ * unsubscribes without reversing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +71,58 @@
 		RefreshGUI();
 	}
 	
+	// Early removal, for cleanse or dispel effects. Each call reverses the matching entries just as
+	// expiry does and returns how many were removed.
+	public int RemoveModifiers(CharacterStatsType type)
+	{
+		return RemoveMatching(info => info.type == type);
+	}
+	
+	// A buff is an entry whose applied change is positive, a debuff one whose change is negative;
+	// entries that changed nothing count as neither.
+	public int RemoveBuffs()
+	{
+		return RemoveMatching(info => info.value > 0f);
+	}
+	
+	public int RemoveDebuffs()
+	{
+		return RemoveMatching(info => info.value < 0f);
+	}
+	
+	public int RemoveAllModifiers()
+	{
+		return RemoveMatching(info => true);
+	}
+	
+	private int RemoveMatching(System.Predicate<StatModifierInfo> match)
+	{
+		int removed = 0;
+		// Same backward walk over copied keys as HandleRoundEnded, since whole types can leave the
+		// dictionary.
+		List<CharacterStatsType> keys = new List<CharacterStatsType>(modifiers.Keys);
+		for(int i = keys.Count - 1; i >= 0; i--)
+		{
+			List<StatModifierInfo> list = modifiers[keys[i]];
+			for(int j = list.Count - 1; j >= 0; j--)
+			{
+				if(match(list[j]))
+				{
+					RemoveEntry(keys[i], j);
+					removed++;
+				}
+			}
+		}
+		
+		FinishRemoval(removed > 0);
+		return removed;
+	}
+	
 	private void HandleRoundEnded()
 	{
 		// Keys are copied because entries leave the dictionary inside the loop, and both loops run
-		// backwards so RemoveAt keeps earlier indices valid.
+		// backwards so removing an entry keeps earlier indices valid.
+		bool changed = false;
 		List<CharacterStatsType> keys = new List<CharacterStatsType>(modifiers.Keys);
 		for(int i = keys.Count - 1; i >= 0; i--)
 		{
@@ -85,22 +135,40 @@
 				// keeps decreasing and never matches.
 				if(info.rounds == 0)
 				{
-					UpdateModifier(info, true);
-					modifiers[keys[i]].RemoveAt(j);
-					if(modifiers[keys[i]].Count == 0)
-					{
-						sprites[keys[i]].SortingOrder = 0;
-						ObjectPool.PoolObject2(sprites[keys[i]].gameObject, false);
-						modifiers.Remove(keys[i]);
-						sprites.Remove(keys[i]);
-					}
+					RemoveEntry(keys[i], j);
+					changed = true;
 				}
 			}
 		}
 		
+		FinishRemoval(changed);
+	}
+	
+	// Reverses one entry and drops it; the type's icon is pooled once no entry of that type is left.
+	private void RemoveEntry(CharacterStatsType type, int index)
+	{
+		List<StatModifierInfo> list = modifiers[type];
+		UpdateModifier(list[index], true);
+		list.RemoveAt(index);
+		if(list.Count == 0)
+		{
+			sprites[type].SortingOrder = 0;
+			ObjectPool.PoolObject2(sprites[type].gameObject, false);
+			modifiers.Remove(type);
+			sprites.Remove(type);
+		}
+	}
+	
+	private void FinishRemoval(bool changed)
+	{
 		if(modifiers.Count == 0)
 		{
 			Destroy(this);
+		}
+		else if(changed)
+		{
+			// Remaining entries may have moved a total across 1, so the icons are set again.
+			RefreshGUI();
 		}
 	}
 	
@@ -125,6 +193,7 @@
 		if(!reverse)
 		{
 			// Stores the change actually applied, so a later reversal subtracts that same amount.
+			// Its sign also decides whether early removal treats the entry as a buff or a debuff.
 			info.value = newValue - oldValue;
 		}
 	}
